When a Bluetooth device's measures are not recorded one after another, the tab treats that device as several. With addresses A, B, A it reports three devices, and looking up the third returns A again, with the same measures as the first. Anything that goes through the devices by index, such as the report table, then repeats a device.

Each address should count as exactly one device, wherever its entries stand. Devices should be ordered by first appearance, and name, address, icon and measures should agree for every index below the device count. Recordings with adjacent entries must give the same results as today.

The device count is built in the constructor by comparing each measure's address with the one just before it. Every time the two differ, nBDevice goes up. That is a count of address changes, not of devices, and the two only match when all entries of one device sit next to each other. The comment above the counting line says so itself: A, A, B gives 2 but A, B, A gives 3.

The lookups inherit the same idea. GetNameDevice, GetAddressDevice and GetIconeDevice each walk ListBluetoothMeasure with their own addressold and their own counter i, and stop at the index-th change. So there are four copies of the walk, one for counting and three for reading, and they have to stay in step for an index to mean the same thing everywhere.

GetListMeasureDevice works differently, and that is where the fault shows. It asks GetAddressDevice for an address and then collects every entry with that address, adjacent or not. It already holds that a device is an address, while the count and the other three lookups hold that a device is a run of entries. For interleaved recordings the two views contradict each other.

Take three entries with addresses A, B, A. Today NBDevice is 3. GetAddressDevice gives A for index 0, B for index 1 and A for index 2. GetListMeasureDevice(0) returns the first and third entries, and GetListMeasureDevice(2) returns the same two again. The report view model reads NBDevice and then asks for name, address, icon and measures by index, so it probably draws device A twice with all its measures both times.

What I want is a single grouping by address that the count and all four lookups read from. For A, B, A it yields two groups: the first and third entries, then the second entry. NBDevice becomes 2, index 0 gives A with both its measures, index 1 gives B with one, and index 2 is out of range and gives null. For A, A, B the groups are the first two entries and then the third, so the count stays 2 and index 1 still names the third entry, as the existing example describes.

The smaller fix would be to sort the list by address before counting, so that the walks become correct. I don't want that. ListBluetoothMeasure is a public property, so sorting it would probably change the order in which the measures are shown, and even a sorted private copy would order devices by address instead of by first appearance. Adjacent recordings would then no longer give what they give now. Patching only the counter is no better, because the three walks would still stop at address changes and an index could land on a repeated device.

I also consider keeping the grouping in a field that the constructor fills. The lookups read ListBluetoothMeasure afresh on each call today, so a stored grouping could fall behind if the list were replaced or added to later. Building it on each call avoids that, and it lets nBDevice go away as state of its own. NBDevice then always agrees with the lookups, whereas at present it keeps whatever the constructor counted.

The cost is modest. Each call goes through the list once and, for each entry, through the devices found so far. Reading four things for each device repeats the work a few times, but a single image probably carries a handful of devices and a few dozen measures at most. The present lookups also walk the list on every call, so this is the same sort of work in one place.

I look for an existing group with a plain == on the address instead of using a dictionary. The present code compares addresses that way, so the notion of sameness doesn't change, and a null address would not make the grouping throw as a null dictionary key would. It also keeps first-appearance order without any extra structure. A group is never created empty, so its first entry can safely supply the address, the name and the icon.

Two unusual addresses behave a little differently afterwards. An entry with a null address is counted today, yet GetListMeasureDevice returns null for it because it tests the address; with the grouping it returns that entry's measures. An entry at the start whose address equals the starting value of addressold isn't counted at all today, and it becomes a device like any other. Neither is likely in a real recording, and both follow from the rule that every index below the count has a full answer.

The bounds need care. The lookups currently test only that the index is below nBDevice, and a negative index gives null because the counter never reaches it. Once I index straight into a list, a negative value would throw, so the shared lookup has to check both ends to keep returning null. The icon should still be read from the entry when it is asked for, not while grouping, so that counting devices never builds images. GetListMeasureDevice must go on handing out a list the caller may alter freely, which holds because every grouping is new.

There is one detail to check. The constructor counts on deviceBluetoothMeasure.Address, whereas the lookups compare the Address of the wrapping BtDeviceViewMeausure. The wrapper probably just passes the recorded address through, in which case they are the same string. Using the wrapper's address everywhere at least removes the chance that count and lookups disagree.

The public names and signatures stay as they are, so the report view model needs no change: it simply gets a count without repeats. Several comments describe the address walk, namely the header, the note on nBDevice and the summaries of the lookups, and all of them would be false afterwards, so they have to be reworded. The applying of influencing measures in the constructor is independent of the counting and should keep its place and order.

A test should pin down A, B, A first: a count of 2, A then B by index, both A entries in recorded order from index 0, and null from every lookup at index 2 and at -1. If the two A entries carry different names, index 0 should give the name of the earlier one. A second case with A, A, B should confirm the unchanged results, and an empty list should give a count of 0 and null at index 0. It is also worth checking that clearing a list returned by GetListMeasureDevice doesn't affect the next call.

@@ -1,9 +1,9 @@
 /*
  * Holds the Bluetooth measures recorded with one infrared image, together with the image values
  * saved before any of them is applied. The constructor wraps each recorded measure in a
- * BtDeviceViewMeausure, re-applies those marked as influencing, and counts devices by changes of
- * address. The per-device lookups by index rely on the same address walk, and RefreshTabBluetooth
- * re-applies the influencing measures.
+ * BtDeviceViewMeausure and re-applies those marked as influencing. Measures with the same address
+ * belong to one device, wherever they stand in the list; the device count and the lookups by index
+ * share that grouping. RefreshTabBluetooth re-applies the influencing measures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
         /// into it and restores from it.
         /// </summary>
         private GrandeursPhysiques saveGrandeursPhysique;
-        /// <summary>
-        /// Number of address changes met while walking ListMeasure in order. It sets the index
-        /// range for the per-device getters.
-        /// </summary>
-        private int nBDevice;
         #endregion Attribut
 
         #region Propriété
@@ -56,9 +51,13 @@
             get { return imageIRViewModel; }
         }
 
+        /// <summary>
+        /// Number of distinct addresses in ListBluetoothMeasure. It sets the index range for the
+        /// per-device getters.
+        /// </summary>
         public int NBDevice
         {
-            get { return nBDevice; }
+            get { return GroupMeasuresByDevice().Count; }
         }
 
         #endregion Propriété
@@ -74,8 +73,6 @@
             // Re-applying a measure below then skips the save, because that measure is already
             // influencing.
             SaveGrandeursPhysique = new GrandeursPhysiques(image.GrandeursPhysiquesActuelles.GrandeursPhysiquesModel);
-            nBDevice = 0;
-            String addressold = "";
             // Measures are listed only when the image's chunk data has BtActivated equal to 1 and
             // holds at least one measure; otherwise the tab is hidden.
             if (imageIR.ChunkData.BtActivated == 1)
@@ -93,12 +90,6 @@
                             // in DoChangeInfluence only sees devices added before this one.
                             device.DoChangeInfluence(true);
                         }
-
-                        // A device is counted each time its address differs from the previous
-                        // entry, so the entries of one device must be adjacent. Addresses A, A, B
-                        // give 2, but A, B, A give 3.
-                        if (addressold != deviceBluetoothMeasure.Address) { nBDevice++; }
-                        addressold = deviceBluetoothMeasure.Address;
                     }
                 }
                 else
@@ -113,6 +104,46 @@
         }
         #endregion Construteur
         #region méthode
+
+        /// <summary>
+        /// Gathers the entries of ListBluetoothMeasure by address, one group per device. Devices
+        /// stand in the order of their first entry, and each group keeps the list order. Example:
+        /// addresses A, B, A give the first and third entries, then the second. No group is empty.
+        /// The groups are built anew on each call, so they always follow the list.
+        /// </summary>
+        private List<List<BtDeviceViewMeausure>> GroupMeasuresByDevice()
+        {
+            List<List<BtDeviceViewMeausure>> groups = new List<List<BtDeviceViewMeausure>>();
+            foreach (BtDeviceViewMeausure device in ListBluetoothMeasure)
+            {
+                List<BtDeviceViewMeausure> deviceGroup = null;
+                foreach (List<BtDeviceViewMeausure> group in groups)
+                {
+                    if (group[0].Address == device.Address)
+                    {
+                        deviceGroup = group;
+                        break;
+                    }
+                }
+                if (deviceGroup == null)
+                {
+                    deviceGroup = new List<BtDeviceViewMeausure>();
+                    groups.Add(deviceGroup);
+                }
+                deviceGroup.Add(device);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the index-th device, or null when the index is negative or
+        /// not below NBDevice.
+        /// </summary>
+        private BtDeviceViewMeausure GetFirstMeasureDevice(int index)
+        {
+            List<BtDeviceViewMeausure> measures = GetListMeasureDevice(index);
+            return measures != null ? measures[0] : null;
+        }
 
         /// <summary>
         /// Calls the three RelViewModel Bluetooth methods with false, then re-applies each
@@ -138,115 +169,48 @@
             }
         }
         /// <summary>
-        /// Walks the list counting address changes, as the constructor does, and returns the name
-        /// of the first entry of the index-th device. Example: with addresses A, A, B, index 1
-        /// returns the name of the third entry. An index that is not below nBDevice, or is
-        /// negative, gives null.
+        /// Returns the name of the first entry of the index-th device. Example: with addresses
+        /// A, A, B, index 1 returns the name of the third entry. An index that is not below
+        /// NBDevice, or is negative, gives null.
         /// </summary>
         public String GetNameDevice(int index)
         {
-            int i = 0;
-            String addressold = "";
-            String name = null;
-            if (index < nBDevice)
-            {
-                foreach (BtDeviceViewMeausure device in ListBluetoothMeasure)
-                {
-                    if (addressold != device.Address)
-                    {
-                        if (index == i)
-                        {
-                            name = device.Name;
-                            break;
-                        }
-                        i++;
-                    }
-                    addressold = device.Address;
-                }
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Same walk as GetNameDevice; null when the index is not below nBDevice.
+            BtDeviceViewMeausure device = GetFirstMeasureDevice(index);
+            return device != null ? device.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the address shared by all entries of the index-th device; null when the index
+        /// is out of range.
         /// </summary>
         public String GetAddressDevice(int index)
         {
-            int i = 0;
-            String addressold = "";
-            String address = null;
-            if (index < nBDevice)
-            {
-                foreach (BtDeviceViewMeausure device in ListBluetoothMeasure)
-                {
-                    if (addressold != device.Address)
-                    {
-                        if (index == i)
-                        {
-                            address = device.Address;
-                            break;
-                        }
-                        i++;
-                    }
-                    addressold = device.Address;
-                }
-            }
-            return address;
-        }
-
-        /// <summary>
-        /// Same walk, returning a new icon image for the first entry of that device, or null.
+            BtDeviceViewMeausure device = GetFirstMeasureDevice(index);
+            return device != null ? device.Address : null;
+        }
+
+        /// <summary>
+        /// Returns a new icon image for the first entry of the index-th device; null when the
+        /// index is out of range.
         /// </summary>
         public BitmapImage GetIconeDevice(int index)
         {
-            int i = 0;
-            String addressold = "";
-            BitmapImage iconeDevice = null;
-            if (index < nBDevice)
-            {
-                foreach (BtDeviceViewMeausure device in ListBluetoothMeasure)
-                {
-                    if (addressold != device.Address)
-                    {
-                        if (index == i)
-                        {
-                            iconeDevice = device.IconeDevice;
-                            break;
-                        }
-                        i++;
-                    }
-                    addressold = device.Address;
-                }
-
-            }
-            return iconeDevice;
-        }
-
-        /// <summary>
-        /// Collects every entry whose address equals that of the index-th device, including entries
-        /// not adjacent to the first. Returns null when the index is out of range.
+            BtDeviceViewMeausure device = GetFirstMeasureDevice(index);
+            return device != null ? device.IconeDevice : null;
+        }
+
+        /// <summary>
+        /// Returns every entry of the index-th device in list order, including entries not adjacent
+        /// to the first. The list is new on each call. Returns null when the index is out of range.
         /// </summary>
         public List<BtDeviceViewMeausure> GetListMeasureDevice(int index)
         {
-            String address;
-            List<BtDeviceViewMeausure> listreturn = null;
-            if (index < nBDevice)
-            {
-                address = GetAddressDevice(index);
-                if (address != null)
-                {
-                    listreturn = new List<BtDeviceViewMeausure>();
-                    foreach (BtDeviceViewMeausure device in ListBluetoothMeasure)
-                    {
-                        if (address == device.Address)
-                        {
-                            listreturn.Add(device);
-                        }
-                    }
-                }
-            }
-
-            return listreturn;
+            List<List<BtDeviceViewMeausure>> groups = GroupMeasuresByDevice();
+            if (index < 0 || index >= groups.Count)
+            {
+                return null;
+            }
+            return groups[index];
         }
         #endregion méthode
     }
